A tutorial overlay in the menus is held back only while the login panel is open. Any other panel that happens to be open, such as a popup, gets the overlay drawn while the player is still busy with it. Scene authors should be able to list more panels that hold the overlay back until they close. Scenes that list none should behave as they do now.

The decision to defer a canvas rests on a single object. ShowTutorialCanvas tests whether loginPanel exists and is active in the hierarchy, and only then starts WaitForLoginPanel. That coroutine repeats the activity test on the same object once per frame. Nothing in either condition considers another panel, so a step that arrives while some other popup is open gets its canvas immediately. The need is for a wider idea of what blocks the tutorial, set per scene, since which panels matter depends on the menu layout.

I want a public array of GameObjects beside loginPanel, and one method that answers whether anything is blocking. Both the initial check and the polling loop have to ask that same question. If only the first were widened, the coroutine would start for a popup and then look solely at the login panel, so it would either show the canvas too early or fail on a null loginPanel. Plain GameObjects suit this better than a search by type, as is done for LoginPanelData, because the extra panels need not share any component and no further scene searches are required.

Take index 2 with the login panel closed and one listed popup active. Under the present condition the test is false and canvas 2 is activated at once, provided the array has that slot. With the wider test it is true, the coroutine starts with 2, and canvas 2 appears on the first frame the coroutine finds the popup inactive. With no panels listed, the same input still shows canvas 2 immediately, and an active login panel still defers it.

The array starts out empty rather than null because TutorialMenuSetup creates the manager with AddComponent and assigns only hud and allTutoriaCanvas. Empty slots are easy to leave in an inspector list, so they are skipped, and a listed panel that gets destroyed counts as closed. The null test on loginPanel moves into the shared method, since a wait can now begin with no login panel at all. One consequence is that a login panel destroyed during a wait also counts as closed, where the present loop would throw on it. A login panel that first comes into existence during a wait for another panel is not noticed, because the loop does not search again; a search every frame seems a poor trade for that case. I keep the coroutine's name even though it now waits for more than login, because it is started and stopped by that string.

Tests should pin down that an empty list gives today's result with the login panel both open and closed, and that a listed active popup defers the canvas until it closes. They should also cover two overlapping panels, where the canvas waits for the last one, an empty slot in the list, and a wait that begins while no login panel exists. A step change during a popup wait should leave only the later step's canvas on screen.

@@ -22,6 +22,11 @@
     /// searches the scene again.
     /// </summary>
     LoginPanelData loginPanel;
+    /// <summary>
+    /// Further panels that hold the tutorial canvas back while active, in addition to the login
+    /// panel. Empty slots are ignored, and an empty list leaves only the login panel.
+    /// </summary>
+    public GameObject[] blockingPanels = new GameObject[0];
     public TutorialCanvas CurrentTutorialCanvas{
         get{
             return currentTutorialCanvas;
@@ -46,7 +51,7 @@
         if (loginPanel == null) {
             loginPanel = GameObject.FindObjectOfType<LoginPanelData>();
         }
-        if (loginPanel != null && loginPanel.gameObject.activeInHierarchy) {
+        if (IsBlockedByPanel()) {
             // Started by string name so that StopCoroutine("WaitForLoginPanel") in the stop
             // methods can cancel it. Only one argument can be passed this way, which is why the
             // index is the single parameter.
@@ -63,11 +68,26 @@
     }
 
     /// <summary>
-    /// Only started when loginPanel was found active. It polls once per frame and then shows the
-    /// canvas with the same bounds check as ShowTutorialCanvas.
+    /// True while the login panel or any entry of blockingPanels is active in the hierarchy.
+    /// loginPanel can be null here, also during a wait that another panel started.
+    /// </summary>
+    bool IsBlockedByPanel(){
+        if (loginPanel != null && loginPanel.gameObject.activeInHierarchy)
+            return true;
+        for (int i = 0; i < blockingPanels.Length; i++) {
+            if (blockingPanels[i] != null && blockingPanels[i].activeInHierarchy)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only started when the login panel or a blocking panel was found active. It polls once per
+    /// frame until none is, and then shows the canvas with the same bounds check as
+    /// ShowTutorialCanvas.
     /// </summary>
     IEnumerator WaitForLoginPanel(int index){
-        while (loginPanel.gameObject.activeInHierarchy) {
+        while (IsBlockedByPanel()) {
             yield return 0;
         }
          if(index >= 0 && index < allTutoriaCanvas.Length)
